The schema tests only cover a narrow path. A book is built once, read back, edited in one way, and reopened read-only. Several things are never checked. No table is added to a book that already has tables and rows. Changed captions, descriptions and defaults are never shown to be stored. A book read from a reopened file is never edited and written back. Field order, the second table's details and the full detail-aggregate settings are never verified after a round trip. Cover these so that regressions in the schema layer show up in tests.

Every test in this class calls `TwoTables`. It builds People at index 1 with six fields and Orders at index 2 with two fields, writes them with `BookSchema.WriteBook`, and returns the in-memory `Book`. The existing tests use it in four ways. The first reads it back. The second checks the low-level `BookDB` calls and reopens the file read-only. The third renames, resizes, retypes and removes fields, then drops Orders. The fourth stores lookups, default options, a detail aggregate and a relation, then removes table 1. Each of these is useful, but together they leave clear holes in what the schema layer is trusted to do.

The first hole is in the plain round trip. `WriteBookThenReadBookGivesTheTablesBack` checks People closely but barely touches Orders: only the size of Item and the field count. It never checks that the order given to `AddNewField` survives. The alter test depends on that order, because it sorts with `Field.FieldComparer` and expects Email first and then the original sequence. If the stored order came back scrambled on an unedited book, nothing would catch it directly. So I will sort the freshly read People fields with the same comparer and expect Name, Age, Born, Active, Notes, Photo. I will also check that Orders keeps its caption, the description "What" on Item, and Number as the base type of Amount.

The same test can also pin down the parent index before any relation exists. The relation test reads `ParentTableIndex` as 0 after `FreeDetailTable`, and as 1 after `WriteTableRelation`. It never reads it on a book that has had no relation at all. A plain write should leave both tables at 0. I will assert that as one pair, so a default that leaks a parent index gets noticed.

The second hole is growth. No test adds a table to a book that already has tables and data, yet this is the most ordinary thing a user does after creating a book. The low-level test shows `GetNewTableIndex` giving 1 on an empty book and 3 after `TwoTables`. I want a test that takes that 3 and creates a third table at that index, Diary, with three fields. It writes the same `Book` again and then checks four things: indexes 1, 2, 3, physical names Table1 to Table3, a next index of 4, and a row inserted into Table1 beforehand still reading "Bob" under Name.

For the new table's physical shape I would rather not hard-code a column count I cannot derive. The existing comment says People's six fields become eight columns, so every physical table probably carries a fixed number of extra columns. I will express that as a relation between the two schemas. Table1's column count minus 6 must equal Table3's column count minus 3. That holds whatever the extra columns are, as long as they are the same for each table. It is also the property a broken writer would most likely violate, by creating the extra columns for one table and not for another.

The new table should also be readable on its own. `ReadSingleTable` is only exercised on Orders and on a missing index. Reading Diary through it, and checking its caption, description, the Memo type and field description of Entry, and the field count, covers a table created in a second `WriteBook` call rather than the first. I avoid field names like Text or Day because they may collide with SQL words, and the inserts in this file already bracket names defensively. Dated, Entry and Done are safer.

The third hole is plain text edits. The alter test changes Name, Size and BaseType but never a caption, a description or a default value on an existing field or table. Those are the edits a user makes most often, and they go through a different path: updating metadata rows rather than altering a physical table. I will change People's caption to Customers and its description to "Who buys". I will also give Name the caption Customer and the default guest, give Age the description "Whole years", and give Notes the default "see file". Then I rewrite and read back.

Besides the new values, that test should show the edits stayed in metadata. The physical names must still be Table1 and Table2, and Table1 must still have 8 columns, the same count the low-level test asserts. Untouched text must also survive: Age keeps its caption "Age" and Name keeps its description "The name". A writer that rewrote every field from scratch and lost unrelated values would fail here.

The fourth hole is reopening for writing. The read-only reopen proves that the description persists and that writes are refused. But every successful `WriteBook` in this class goes through a `Book` built in memory by `TwoTables`, never through one returned by `ReadBook`. That is the normal editing flow in an application: open the file, read the book, change it, write it. So a new test builds the book, inserts an Orders row with item Pen, and disposes the connection. It then opens the path with `Books.Open(_Path, false)`, checks `IsReadOnly` is false, and reads the schema back. It adds a Boolean Paid field to the read Orders table and writes that read book. A third, read-only connection then confirms three fields on Orders, Paid typed as Boolean, a Paid column in Table2, and the Pen row intact.

One subtlety is that I deliberately do not set `FileFullName` on the read book before writing it. `TwoTables` sets it on the book it builds. If `ReadBook` does not fill it and `WriteBook` needs it, the test should fail, because that is exactly the kind of gap this test exists to expose.

Some existing tests also need sharpening, though I loosen nothing in them. In the read-only block, the title should still be the file name without extension after reopening, as it was on the fresh book. In the alter test, dropping Orders leaves index 1 only. The physical names should then be just Table1, and `ReadSingleTable` for index 2 against a freshly read book should give null. In the relation test, the detail aggregate is only checked for its `Aggregate` value. The `Enabled` flag, the `DetailTableIndex` of 2 and the `FieldName` Amount are written too and should be asserted. `ReadSingleTable` on Orders should also return both fields, with Item at size 20. After `RemoveTable(_DB, 1)`, both the index list and a fresh `ReadBook` should contain only 2.

To make the expected values concrete: today, reading the unedited People table and sorting its fields is never done in the first test, so a stored order of, say, Photo first would pass unnoticed. With the new check, the sorted names must come out exactly as Name, Age, Born, Active, Notes, Photo. In the growth test, after `TwoTables`, `GetNewTableIndex` gives 3. Once Diary is written it gives 4, and `GetAllTablesName` gives Table1, Table2, Table3, whereas before this test no call with three tables existed anywhere.

`TwoTables` itself stays exactly as it is, because other test classes call it and depend on the two tables, their indexes and the defaults it sets. Only the header comment changes, to mention the read-write reopen alongside the read-only one. No existing assertion is removed or weakened. Each new check builds on an API the file already calls, with the same argument shapes.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the book schema layer on fresh book files: a shared builder writes a
- * two-table Book, and each test reads it back, reopens it read-only, or edits and rewrites it,
- * then checks both the in-memory model and the stored system tables. Each test gets its own file
+ * two-table Book, and each test reads it back, reopens it read-only or read-write, adds to it, or
+ * edits and rewrites it, then checks both the in-memory model and the stored system tables. Each
+ * test gets its own file
  * from Books.New and disposes the BookDB through using.
  */
 using System;
@@ -66,6 +67,18 @@
                     new[] { "Age", "Born", "Active", "Notes", "Photo" }.Select(n => _People.Fields[n].BaseType).ToArray());
                 Assert.Equal(20m, _Read.Tables[2].Fields["Item"].Size);
                 Assert.Equal(2, _Read.Tables[2].Fields.Count);
+                Assert.Equal("Age", _People.Fields["Age"].Caption);
+                // The order passed to AddNewField survives the round trip, so sorting the read
+                // fields gives them back in the order the builder added them.
+                List<Field> _Fields = _People.Fields.Values;
+                _Fields.Sort(new Field.FieldComparer());
+                Assert.Equal(new[] { "Name", "Age", "Born", "Active", "Notes", "Photo" }, _Fields.Select(f => f.Name).ToArray());
+                Table _Orders = _Read.Tables[2];
+                Assert.Equal("Orders", _Orders.Caption);
+                Assert.Equal("What", _Orders.Fields["Item"].Description);
+                Assert.Equal(FieldBaseType.Number, _Orders.Fields["Amount"].BaseType);
+                // No relation has been written, so neither table has a parent.
+                Assert.Equal(new[] { 0, 0 }, new[] { _People.ParentTableIndex, _Orders.ParentTableIndex });
                 // Passing false to ReadBook on the same file yields no tables, unlike the default
                 // call above.
                 Assert.Empty(BookSchema.ReadBook(_DB, false).Tables.Keys);
@@ -123,6 +136,7 @@
             {
                 Assert.True(_ReadOnly.IsReadOnly);
                 Assert.Equal("My shop", _ReadOnly.Description);
+                Assert.Equal(Path.GetFileNameWithoutExtension(_Path), _ReadOnly.GetTitle());
                 Assert.True(_ReadOnly.GetBookSql(true).IsConnectionOpened);
                 Assert.Equal(2, BookSchema.ReadBook(_ReadOnly).Tables.Count);
                 VistaDB.DDA.IVistaDBTableSchema _Schema = _ReadOnly.OpenTableSchema("Table1");
@@ -133,6 +147,42 @@
             }
             // Opening a path with no book file behind it throws.
             Assert.ThrowsAny<Exception>(() => Books.Open(Books.NewPath(), true));
+        }
+
+        [Fact]
+        public void BookReopenedReadWriteKeepsTheSchemaAndTakesEdits()
+        {
+            string _Path;
+            using (BookDB _DB = Books.New())
+            {
+                _Path = _DB.FileFullName;
+                TwoTables(_DB);
+                _DB.GetBookSql(false).ExecuteCommand("insert into Table2 ([Item], [Amount]) values ('Pen', 3)");
+            }
+            using (BookDB _DB = Books.Open(_Path, false))
+            {
+                Assert.False(_DB.IsReadOnly);
+                Assert.Equal(new[] { 1, 2 }, _DB.GetAllTablesIndex());
+                Book _Book = BookSchema.ReadBook(_DB);
+                Assert.Equal("Who", _Book.Tables[1].Description);
+                Assert.Equal("walk-in", _Book.Tables[1].Fields["Name"].DefaultValue);
+                Assert.Equal(6, _Book.Tables[1].Fields.Count);
+                // The book read from the reopened file is edited and written back as it is, the
+                // way an application edits an existing book.
+                _Book.Tables[2].AddNewField("Paid", 2, FieldBaseType.Boolean, 1, "Paid", "");
+                BookSchema.WriteBook(_DB, _Book);
+            }
+            // A third connection sees the new field in the schema and in the physical table, and
+            // the row inserted through the first connection is still there.
+            using (BookDB _ReadOnly = Books.Open(_Path, true))
+            {
+                Table _Orders = BookSchema.ReadBook(_ReadOnly).Tables[2];
+                Assert.Equal(3, _Orders.Fields.Count);
+                Assert.Equal(FieldBaseType.Boolean, _Orders.Fields["Paid"].BaseType);
+                DataRow _Row = Books.Query(_ReadOnly, "select * from Table2").Rows[0];
+                Assert.Equal("Pen", _Row["Item"]);
+                Assert.True(_Row.Table.Columns.Contains("Paid"));
+            }
         }
 
         [Fact]
@@ -162,6 +212,8 @@
                 BookSchema.WriteBook(_DB, _Book);
 
                 Assert.Equal(new[] { 1 }, _DB.GetAllTablesIndex());
+                Assert.Equal(new[] { "Table1" }, _DB.GetAllTablesName());
+                Assert.Null(BookSchema.ReadSingleTable(_DB, BookSchema.ReadBook(_DB), 2));
                 Table _Read = BookSchema.ReadBook(_DB).Tables[1];
                 List<Field> _Fields = _Read.Fields.Values;
                 _Fields.Sort(new Field.FieldComparer());
@@ -186,6 +238,73 @@
         }
 
         [Fact]
+        public void WriteBookAddsANewTableAndLeavesTheOthers()
+        {
+            using (BookDB _DB = Books.New())
+            {
+                Book _Book = TwoTables(_DB);
+                _DB.GetBookSql(false).ExecuteCommand("insert into Table1 ([Name], [Age]) values ('Bob', 41)");
+                int _Index = _DB.GetNewTableIndex();
+                Assert.Equal(3, _Index);
+                Table _Diary = _Book.AddNewTable("Diary", _Index);
+                _Diary.Description = "Days";
+                _Diary.AddNewField("Dated", 0, FieldBaseType.DateTime, 8, "Dated", "");
+                _Diary.AddNewField("Entry", 1, FieldBaseType.Memo, 0, "Entry", "What happened");
+                _Diary.AddNewField("Done", 2, FieldBaseType.Boolean, 1, "Done", "");
+                BookSchema.WriteBook(_DB, _Book);
+
+                Assert.Equal(new[] { 1, 2, 3 }, _DB.GetAllTablesIndex());
+                Assert.Equal(new[] { "Table1", "Table2", "Table3" }, _DB.GetAllTablesName());
+                Assert.Equal(4, _DB.GetNewTableIndex());
+                // Every physical table carries the same extra columns beyond its fields, so the
+                // new table has as many extras as People does.
+                Assert.Equal(_DB.OpenTableSchema("Table1").ColumnCount - 6, _DB.OpenTableSchema("Table3").ColumnCount - 3);
+                Book _Read = BookSchema.ReadBook(_DB);
+                Table _ReadDiary = BookSchema.ReadSingleTable(_DB, _Read, 3);
+                Assert.Equal("Diary", _ReadDiary.Caption);
+                Assert.Equal("Days", _ReadDiary.Description);
+                Assert.Equal(3, _ReadDiary.Fields.Count);
+                Assert.Equal(FieldBaseType.Memo, _ReadDiary.Fields["Entry"].BaseType);
+                Assert.Equal("What happened", _ReadDiary.Fields["Entry"].Description);
+                // The tables written earlier keep their fields and their rows.
+                Assert.Equal(6, _Read.Tables[1].Fields.Count);
+                Assert.Equal(2, _Read.Tables[2].Fields.Count);
+                Assert.Equal("Bob", Books.Query(_DB, "select * from Table1").Rows[0]["Name"]);
+            }
+        }
+
+        [Fact]
+        public void WriteBookStoresChangedCaptionsDescriptionsAndDefaults()
+        {
+            using (BookDB _DB = Books.New())
+            {
+                Book _Book = TwoTables(_DB);
+                Table _People = _Book.Tables[1];
+                _People.Caption = "Customers";
+                _People.Description = "Who buys";
+                _People.Fields["Name"].Caption = "Customer";
+                _People.Fields["Name"].DefaultValue = "guest";
+                _People.Fields["Age"].Description = "Whole years";
+                _People.Fields["Notes"].DefaultValue = "see file";
+                BookSchema.WriteBook(_DB, _Book);
+
+                Table _Read = BookSchema.ReadBook(_DB).Tables[1];
+                Assert.Equal("Customers", _Read.Caption);
+                Assert.Equal("Who buys", _Read.Description);
+                Assert.Equal("Customer", _Read.Fields["Name"].Caption);
+                Assert.Equal(new[] { "guest", "see file" }, new[] { _Read.Fields["Name"].DefaultValue, _Read.Fields["Notes"].DefaultValue });
+                Assert.Equal("Whole years", _Read.Fields["Age"].Description);
+                // Values that were not edited come back unchanged.
+                Assert.Equal("The name", _Read.Fields["Name"].Description);
+                Assert.Equal("Age", _Read.Fields["Age"].Caption);
+                // Text edits stay in the metadata: the physical tables keep their names and
+                // People keeps its eight columns.
+                Assert.Equal(new[] { "Table1", "Table2" }, _DB.GetAllTablesName());
+                Assert.Equal(8, _DB.OpenTableSchema("Table1").ColumnCount);
+            }
+        }
+
+        [Fact]
         public void FieldOptionsRelationsAndRemovalAreStored()
         {
             using (BookDB _DB = Books.New())
@@ -212,10 +331,16 @@
                 Assert.True(_ReadName.DefaultOptions.Enabled);
                 Assert.Equal("P-{n:0}", ((AutoIncrement)new AutoIncrement().Deserialize(_ReadName.DefaultOptions.Data)).DefaultPattern);
                 Assert.False(_Read.Tables[1].Fields["Age"].DefaultOptions.Enabled);
-                Assert.Equal(AggregateType.Average, _Read.Tables[1].Fields["Age"].DetailAggregate.Aggregate);
+                DetailAggregate _Aggregate = _Read.Tables[1].Fields["Age"].DetailAggregate;
+                Assert.Equal(AggregateType.Average, _Aggregate.Aggregate);
+                Assert.True(_Aggregate.Enabled);
+                Assert.Equal(2, _Aggregate.DetailTableIndex);
+                Assert.Equal("Amount", _Aggregate.FieldName);
                 Assert.Equal(1, _Read.Tables[2].ParentTableIndex);
                 Table _Single = BookSchema.ReadSingleTable(_DB, _Read, 2);
                 Assert.Equal("Orders", _Single.Caption);
+                Assert.Equal(2, _Single.Fields.Count);
+                Assert.Equal(20m, _Single.Fields["Item"].Size);
                 // A table index that is not in the book gives null.
                 Assert.Null(BookSchema.ReadSingleTable(_DB, _Read, 5));
 
@@ -237,6 +362,9 @@
                     "select * from _settings where SET_TBL_Index = 1", "select * from _tags where TAG_TBL_Index = 1", "select * from _tables where TBL_Index = 1" })
                     Assert.Equal(0, Books.Query(_DB, _Sql).Rows.Count);
                 Assert.Equal(0, BookSchema.ReadBook(_DB).Tables[2].ParentTableIndex);
+                // Only Orders is left, both in the physical tables and in the read schema.
+                Assert.Equal(new[] { 2 }, _DB.GetAllTablesIndex());
+                Assert.Equal(new[] { 2 }, BookSchema.ReadBook(_DB).Tables.Keys.OrderBy(k => k));
             }
         }
     }
